Authenticate on the login page is hard to follow. The company check sits nested inside the "AdminWeb" exception, asks for the application settings up to three times for one alias, and looks the same company up twice. The steps that matter, checking the alias, storing the credentials and redirecting, are buried under that detail. Please simplify it so those steps read in order, the alias rule lives in one place, and one check works from one reading of the settings. Messages, log texts, the "AdminWeb" exception and the redirect must stay as they are.

Authenticate currently does its alias validation inline. The whole check is wrapped in a comparison of Model.Alias with the literal "AdminWeb", and inside that wrapper there are two rejections, each setting errorMessage, writing a warning and returning. Only after all of that does the method reach the try block that stores the credentials. The logic is correct, but a reader has to hold an inverted condition and two nested exits in mind before finding out what the method is for.

The repetition is concentrated in the company lookup. AppSettingsService.GetAppSettings() is called once to see whether Empresas is null, again for ContainsKey, and a third time for the indexer when the key exists. The first call guards Settings with a null-conditional operator and the other two do not, so the later calls rely on a check made against an earlier return value. That is probably harmless if the service hands back the same object each time, but the code makes the reader wonder about it for no benefit.

The ContainsKey and indexer pair exists for one reason, which its comment states: an unknown alias should become null and be reported, not cause a lookup exception. TryGetValue expresses that directly. It does one lookup, never throws for an unknown key, and hands back the entry so that the null test can sit in the same condition. I keep the null test, because today a key that is present with a null value is also rejected as "Alias inválido", and that result should not change by accident.

My plan is to move the alias rule into a private ValidarAlias that returns a bool, and to have Authenticate return when it is false. The "AdminWeb" case becomes an early true at the top, which removes one level of nesting from everything below it. The settings are then read into a local, tested for null and used for the lookup, so the null check and the lookup are certain to concern the same collection.

I consider having the method return the error text, with null meaning success, and letting Authenticate assign errorMessage. That is slightly purer, but a plain assignment would also write null on success, which the present code never does. It would need a local for the result to avoid that. Setting errorMessage only at the two rejections keeps the present behaviour exactly, and it keeps each message beside its own warning.

I also look at folding the two rejections into one helper that takes the message and the log text. The two are not the same shape, though: one warning has no argument, while the other uses the {Alias} placeholder. A shared helper would have to accept a message template as a parameter, which hides the structured template from whoever reads the logging call. Two short explicit pairs are clearer. A helper that simply returns the collection is another option, but the code here relies on type inference for Empresas, and I would rather not spell out its type just to gain one line.

The literal gets a name, AliasAdminWeb, declared at the top of the class with a short comment saying what it means. It has the same value and the comparison stays case-sensitive, so "adminweb" is still treated as an ordinary alias and looked up among the companies. The named constant also lets the early exit explain itself, without a separate comment over the condition.

The credential assignments are the other block that crowds Authenticate. Four statements copy Alias, LoginType, Name and Password from Model into UserStateService.AuthUser. I move them together into GuardarCredenciales, along with the comment that says they go into the shared state and not the redirect URL. The call stays at the start of the same try block, so an exception while storing them is caught where it is caught now, and the assignments keep their order. I leave the full UserStateService.AuthUser path on each line, because a local alias would gain little.

The single-company condition in the initialization code gets the same treatment on a small scale. It tests that empresas is not null and then that Count equals 1, and a property pattern says both at once. A null collection does not match, zero or several companies do not match, and exactly one does, so the comment above it still holds and Model.Alias and SinAlias are set in the same case as before.

Take two configured companies with the keys "Norte" and "Sur". For the alias "Centro", the present lines read the settings twice, ContainsKey gives false, empresa is null, errorMessage becomes "Alias inválido" and the warning carries "Centro". The new lines read the settings once, TryGetValue gives false, and the same message and warning follow. For "Norte", the present lines read the settings three times and continue to the credentials. The new lines read them once, ValidarAlias returns true, and the method continues to the same place. For "AdminWeb", neither version reads the settings during the check.

Two edges deserve care. A null alias is not "AdminWeb", so it reaches the lookup; a standard dictionary throws for a null key in ContainsKey and does the same in TryGetValue, and in both versions that happens before the try block, so the outcome is unchanged. The other edge is settings that change between calls: today the check and the lookup could see different collections, while afterwards they cannot. That is the only difference in principle, and it goes in the safer direction.

A test should pin down the outcomes, not the helpers, since both new methods are private and should stay free to move. The useful cases are a null Empresas, which gives "No hay Empresas definidas"; an unknown alias; a key whose entry is null; a known alias; and "AdminWeb" with no companies at all. The rejected cases should leave AuthUser untouched, and the accepted ones should fill all four of its values. It probably makes sense to drive these through the rendered component. The markup half of this partial class still has to be checked for members with the new names, though a clash would show up at once as a compile error.

@@ -17,6 +17,9 @@
 {
     public partial class Login
     {
+        // This alias belongs to no configured company and skips the company check.
+        private const string AliasAdminWeb = "AdminWeb";
+
         [CascadingParameter] public HttpContext HttpContext { get; set; }
 
         [Inject] private ILogger<Login> logger { get; set; }
@@ -36,7 +39,7 @@
             // This runs only when exactly one company is configured. For example, a single key "X"
             // sets Alias to "X" and SinAlias to true. With zero or several companies, the posted
             // alias is left as it is.
-            if (empresas is not null && empresas.Count == 1)
+            if (empresas is { Count: 1 })
             {
                 Model.Alias = empresas.Keys.First();
                 SinAlias = true;
@@ -44,44 +47,47 @@
 
         }
 
+        // Returns false, with errorMessage set, when the alias is rejected.
+        private bool ValidarAlias(string alias)
+        {
+            if (alias == AliasAdminWeb)
+            {
+                return true;
+            }
+
+            var empresas = AppSettingsService.GetAppSettings().Settings?.Empresas;
+            if (empresas is null)
+            {
+                errorMessage = "No hay Empresas definidas";
+                logger.LogWarning("No hay Empresas definidas");
+                return false;
+            }
+
+            // An unknown alias and a null entry are both reported here, without a lookup exception.
+            if (!empresas.TryGetValue(alias, out var empresa) || empresa == null)
+            {
+                errorMessage = "Alias inválido";
+                logger.LogWarning("Alias inválido: {Alias}", alias);
+                return false;
+            }
+
+            return true;
+        }
+
         public async Task Authenticate()
         {
             logger.LogInformation("Iniciando autenticación para Alias: {Alias}, UserName: {UserName}", Model.Alias, Model.UserName);
 
 
-            // Validación EMPRESA = AdminWeb
-            if (Model.Alias != "AdminWeb")
+            if (!ValidarAlias(Model.Alias))
             {
-                // Validar Empresa
-                if (AppSettingsService.GetAppSettings().Settings?.Empresas == null)
-                {
-                    errorMessage = "No hay Empresas definidas";
-                    logger.LogWarning("No hay Empresas definidas");
-                    return;
-                }
-
-                // Checking ContainsKey before indexing turns an unknown alias into null, which the
-                // next block reports, instead of a lookup exception.
-                var empresa =
-                    AppSettingsService.GetAppSettings().Settings.Empresas.ContainsKey(Model.Alias) ?
-                    AppSettingsService.GetAppSettings().Settings.Empresas[Model.Alias] : null;
-
-                if (empresa == null)
-                {
-                    errorMessage = "Alias inválido";
-                    logger.LogWarning("Alias inválido: {Alias}", Model.Alias);
-                    return;
-                }
+                return;
             }
 
             // Validar Credenciales
             try
             {
-                // The credentials go into the shared user state, not into the redirect URL.
-                UserStateService.AuthUser.Alias = Model.Alias;
-                UserStateService.AuthUser.LoginType = Model.LoginType;
-                UserStateService.AuthUser.Name = Model.UserName;
-                UserStateService.AuthUser.Password = Model.Password;
+                GuardarCredenciales();
 
 
                 // This needs the cascading HttpContext to be present, because the redirect is set
@@ -97,6 +103,15 @@
             }
         }
 
+        // The credentials go into the shared user state, not into the redirect URL.
+        private void GuardarCredenciales()
+        {
+            UserStateService.AuthUser.Alias = Model.Alias;
+            UserStateService.AuthUser.LoginType = Model.LoginType;
+            UserStateService.AuthUser.Name = Model.UserName;
+            UserStateService.AuthUser.Password = Model.Password;
+        }
+
         /// <summary>
         /// Only OnInitialized sets this to true.
         /// </summary>
